The logistics status only warns about a request loop when two clients target each other directly. If three or more clients pass the same goods round in a circle, none of them shows the loop warning, although the goods circulate just as pointlessly and the player gets no hint why. Every client on such a circle should show the existing loop status, whatever its length, provided all clients on it request and at least one type is requested by all of them. Clients that merely feed a circle must not be flagged, and two-client loops must be reported as today.

The loop check starts from one client and looks exactly one step out. It takes the client's targets, keeps those that list the client back among their own targets and that also request, and then intersects the two sets of requested types. That answers whether a direct partner sends the same goods straight back. It cannot answer whether goods return by a longer route, because the condition that the target's own targets contain this client is the only place where a return path is considered at all.

Take A targeting B, B targeting C and C targeting A, all three requesting wood. For A, the present lines look at B, see that B's targets hold only C, and drop it. The loop body never runs and the result is false, and the same happens for B and C by symmetry. Warning therefore moves on to its later checks for all three. With the new lines, the walk from A reaches B, then C, then A itself, and wood is requested at every stop, so the result is true and each of the three gets Logistics.Status.Loop with the warning flag set.

The straightforward extension would be a recursion that carries the intersection of requested types along and remembers visited clients. I decide against it, because those two ideas do not combine safely. A client may first be reached with a type set that is already too narrow, get marked as visited, and then be skipped when a second route arrives with the type that really does go all the way round. Dropping the visited marks fixes the answer but lets the number of routes explode in a dense network. Searching for one type at a time avoids this, since for a fixed type a client either takes part or it does not, and visiting it once is enough.

So I want one small breadth-first walk that takes a start client and an acceptance condition, and returns the set of clients it reaches. The start is deliberately not put into that set up front. It appears there only if some accepted client, or the start itself, lists it as a target, which makes the question of whether the chain comes back a simple membership test. The set also guarantees termination, because a client is queued again only when it is newly added. The start can be expanded a second time when it is reached, which costs a little and changes nothing.

The check then uses this walk twice. The first pass accepts any requesting client and ignores types, and if it does not come back to the start there is no loop and the method is finished. Only when it does come back do I collect the requested types of the reached clients, once per client, and repeat the walk for each type the start requests, accepting only clients that request that type. This order matters because the status is evaluated repeatedly: the info panel refreshes its text from Warning every second. A client that is on no circle pays for one walk over the requesting clients downstream of it and never touches type lists.

The case most likely to go wrong is a circle where neighbours share types but the whole does not. Let A request wood and stone, B wood and iron, C iron and stone, with A targeting B, B targeting C and C targeting A. Each pair has something in common, yet nothing can travel the full round. The type-blind pass comes back to A, then the wood pass stops at B because C does not request wood, and the stone pass cannot even enter B. The result is false, which is right, and comparing only neighbours would have got it wrong.

A client D that targets A, where A and B form a loop, is another case to keep straight. The walk from D reaches A and B but never D, so D is not flagged. That matches what the player needs, since the setup to change is on the circle and not at its feeder. Empty target entries are still skipped as they are now, and a client that does not request still ends the check immediately through the guard at the top, which I leave alone.

Two-client loops keep their result. If B lists A back, requests, and shares a type with A, the first walk returns to A and the walk for that shared type does too. A client that targets itself and requests some type also passes both versions, because it is its own target and shares all its types with itself.

There is one visible consequence beyond the new warnings. The loop check sits ahead of the stockpile-zone branch in Warning, so a zone on a longer circle now reports the loop before anything zone-specific. That is already how direct loops behave, and I keep the order. The status key is the existing one, so no new text is needed, and the signature of Warning is untouched for the zone, depot and panel code calling it.

Tests should pin the three-client circle from each member's point of view, the pairwise-only type case, a circle broken by one client that does not request, the feeder outside the loop, and the plain two-client loop. A network where the start reaches a circle it is not part of is worth having as well, since that is where a walk without a visited set would never end. The comments that describe the check as looking at direct partners need to follow the new meaning.

@@ -4,7 +4,8 @@
  * request loop, then stockpile-zone problems. After that it looks at combinations of whether the
  * client can provide, is linked and requesting, and actually supplies or wants items.
  * CanProvideRequest derives those capability flags from the client's targets and the injected
- * system's links, while the static Loop check looks only at the clients themselves.
+ * system's links, while the static Loop check never asks the system: it follows the targets from
+ * client to client until it comes back to the start or runs out of clients.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,14 @@
 	/// <summary>
 	/// The first matching check wins. MustBeConnected only matters in the final fall-through, where
 	/// it becomes the warning flag for NotConnected. A null client always gives NotConnected
-	/// without a warning.
+	/// without a warning. The loop check covers circles of any length, not only two clients that
+	/// target each other.
 	/// </summary>
 	public ValueTuple<bool, string> Warning([CanBeNull] ILogisticsClient c, bool MustBeConnected = false)
 	{
 		if (c.IsNull())
 			return new ValueTuple<bool, string>(false, "Logistics.Status.NotConnected");
+		// Every client on the loop gets this warning. A client that only feeds the loop does not.
 		if (Loop(c))
 			return new ValueTuple<bool, string>(true, "Logistics.Status.Loop");
 		if (c is StockpileZoneCC spzc)
@@ -76,19 +79,47 @@
 		return new ValueTuple<bool, string>(MustBeConnected, "Logistics.Status.NotConnected");
 	}
 
+	/// <summary>
+	/// Follows targets from start, passing only through accepted clients, and returns every client
+	/// reached. Start itself is in the result only when the targets lead back to it.
+	/// </summary>
+	private static HashSet<ILogisticsClient> ReachedFrom([NotNull] ILogisticsClient start,
+		[NotNull] Func<ILogisticsClient, bool> accepts)
+	{
+		var reached = new HashSet<ILogisticsClient>();
+		var open = new Queue<ILogisticsClient>();
+		open.Enqueue(start);
+		while (open.Count > 0)
+		{
+			foreach (var target in open.Dequeue().GetLogisticsTargets())
+			{
+				// Add is false for a client that was reached before, so circles end the walk.
+				if (target.IsNotNull() && accepts(target) && reached.Add(target))
+					open.Enqueue(target);
+			}
+		}
+
+		return reached;
+	}
+
 	private static bool Loop([NotNull] ILogisticsClient c)
 	{
 		// Only a requesting client can be part of a loop.
 		if (!c.RequestingFromLogisticsSystem())
 			return false;
-		// A loop needs a target that lists this client back as its own target, also requests, and
-		// shares at least one requested type. For example, A targets B, B targets A, and both
-		// request wood: the result is true.
-		foreach (var target in c.GetLogisticsTargets()
-			.Where(t => t.IsNotNull() && t.GetLogisticsTargets().Contains(c) && t.RequestingFromLogisticsSystem()))
+		// A loop is a chain of requesting targets that ends at this client again. Types only matter
+		// once such a chain exists.
+		var reached = ReachedFrom(c, t => t.RequestingFromLogisticsSystem());
+		if (!reached.Contains(c))
+			return false;
+		// The same type has to be requested all the way round, so each type gets its own walk. For
+		// example, A targets B, B targets C, C targets A, and all request wood: the result is true.
+		// If each pair shares a type but no type is common to all three, the result is false.
+		var requestedTypes = reached.ToDictionary(t => t, t => t.RequestedTypes().ToList());
+		foreach (var type in requestedTypes[c])
 		{
-			var sharedTypes = target.RequestedTypes().Intersect(c.RequestedTypes());
-			if (sharedTypes.Any())
+			var takers = ReachedFrom(c, t => requestedTypes.TryGetValue(t, out var types) && types.Contains(type));
+			if (takers.Contains(c))
 				return true;
 		}
 
